The task template history screen puts every row of the query result into its list at once. For a task with a long history the technician gets one very long page, although usually only the first rows matter. It should be possible to open the screen so that it starts with a limited number of rows and brings in further rows step by step on request. The page also needs to know how many rows the result has in total and whether some are still held back. Screens opened the way they are today must keep showing the complete result.

The handler that receives the query result casts it to a list of MTaskTemplateHistory and hands that list straight to QueryResultList.Set. There is no step in between, so whatever number of rows the service returns is the number of rows the HTML page has to show. The constructor takes only a task and a query name, which means a caller has no way to ask for anything smaller. For a history query, where the result probably grows with the age of the equipment or the task, that is awkward on a mobile screen.

What I want is a page size that a caller may pass in, a list that starts with that many rows, and an action the page can trigger to get the next portion. The natural place for this is the view model itself, because it owns both the query result and the collection the page displays. The page then needs no slicing logic of its own, and the meaning of a row index stays in one place.

An alternative is to limit the query in the service call, so that fewer rows travel in the first place. That would need a change to the service contract and probably to the server, and the named queries are presumably defined outside the app. I therefore leave the fetch alone and only control how much of the result is displayed. This does not make the query faster or the transfer smaller, and I do not want to claim that it does. It shortens the page and the work of building it.

The page size becomes an optional third constructor parameter with a default of 0, where 0 or a negative value means no limit. The task details view model creates this class with a task and a query name only, and that call keeps compiling and keeps getting the full list. I prefer this to a settable property because the class comment says the constructor starts the query at once. A property assigned after construction could come too late for the first result, whereas a parameter stored among the first assignments is in place before the query starts.

To bring in more rows later, the complete result has to be remembered, so the handler stores it in a private field and QueryResultList receives either all of it or its first rows. I compute the two values the page needs from these rather than keep separate counters: the total is the size of the stored result, or 0 before any result has arrived, and more rows are available when the list holds fewer than that total. The field is assigned before Set is called, so a page that reads these values in reaction to the list changing should see the new total. Neither property announces a change by itself.

Take a result of 120 rows. Under the present lines Set receives all 120, and that is the end of it. With a page size of 50, Set first receives rows 0 to 49, the total reads 120 and more rows are available. One request takes the list to 100 rows. The next asks for 150, which is past the end, so Set gets the whole result of 120 and nothing is held back any longer. A further request returns without touching the list. With the two-argument constructor the same result goes to Set in full, as it does now.

The boundary where the result is exactly as long as the page deserves a look. With 50 rows and a page size of 50 the requested count equals the size of the result, the comparison is greater-or-equal, and the whole list is passed on. The list then has 50 of 50 rows and the page is not told that there is more. Because GetRange is only reached when the requested count is strictly smaller than the result, it cannot run past the end.

The cast can produce null when the result has another type, and today that null goes into Set. I keep that path as it is: a null result is passed on unchanged whatever the page size, so however Set treats null, it treats it the same way afterwards. The total is 0 in that case.

If the query runs again for the same view model, falling back to the first page would take away rows the user has already asked for. The handler therefore requests the larger of the page size and the number of rows currently in the list. A user who has expanded to 100 rows gets 100 again if the new result has that many. This relies on Set replacing the content rather than appending to it, which its name and its present use suggest but which should be checked in the collection class.

Opening a detail needs no change in logic. The index from the page is compared with QueryResultList.Count, and the list is always a leading part of the result, so index 7 means the same row whether 50 or 120 rows are displayed. An index of 60 while only 50 rows are shown is rejected, which is right because the page has no such row. I only extend the comment there to state that relation.

Tests should pin down the default constructor with a result of some length, the 50, 100, 120 sequence, the exact fit, and a repeated query after expansion. The HTML page still needs its own control that calls OnShowMoreRows before a page size is useful on a real screen, and a caller has to pass that size. Until a caller passes that size, nothing visible changes in the list.

@@ -3,7 +3,9 @@
  * HTML screen, from which a row can be opened in a detail screen. The constructor works out a
  * title and starts the query at once. The query runs as a platform event: the first handler calls
  * the service with the task id and the query name, which travels in the event's additional data,
- * and the second handler gets that result back and loads it into QueryResultList.
+ * and the second handler gets that result back and loads it into QueryResultList. A caller can
+ * pass a page size; the list then starts with that many rows, and OnShowMoreRows brings in the
+ * next ones from the result that is already loaded.
  */
 using System;
 using EvviRel.AppBase;
@@ -33,16 +35,36 @@
 
         private string _queryName;
         private readonly MTask _task;
+        private readonly int _pageSize;
+        // The complete result of the last query. QueryResultList holds all of it, or only its
+        // first rows while a page size holds the others back.
+        private List<MTaskTemplateHistory> _allRows;
         public string ViewHtml { get { return STACKMARK; } }
 
         public string Title { get; set; }
 
         public ObservableRangeCollection<MTaskTemplateHistory> QueryResultList { get; set; }
 
-        public TaskTemplateHistory(MTask task, string queryName)
+        /// <summary>
+        /// Number of rows in the complete query result, including those not yet in QueryResultList.
+        /// It is 0 until a result has arrived.
+        /// </summary>
+        public int TotalRowCount { get { return _allRows == null ? 0 : _allRows.Count; } }
+
+        /// <summary>
+        /// True while the query result has rows that are not yet in QueryResultList.
+        /// </summary>
+        public bool HasMoreRows { get { return QueryResultList.Count < TotalRowCount; } }
+
+        /// <param name="task">The task the query runs for.</param>
+        /// <param name="queryName">The name of the task template query.</param>
+        /// <param name="pageSize">Number of rows to show at first and to add with each call of
+        /// OnShowMoreRows. With 0 or less the complete result is shown at once.</param>
+        public TaskTemplateHistory(MTask task, string queryName, int pageSize = 0)
         {
             _task = task;
             _queryName = queryName;
+            _pageSize = pageSize;
 
             // try to get a better title
             var lst = task.FieldMap["TASK_TEMPLATE_QUERIES"] as List<Dictionary<String, String>>;
@@ -74,14 +96,31 @@
         private void TaskTemplateSqlPost(MEvent ev, EventResult param)
         {
             // The as cast turns a result of any other type into null before it is passed to Set.
-            var execResult = param.ResultValue as List<MTaskTemplateHistory>;
-            QueryResultList.Set(execResult);
+            _allRows = param.ResultValue as List<MTaskTemplateHistory>;
+            // When the query runs again, rows the user has already asked for stay in the list.
+            ShowRows(Math.Max(_pageSize, QueryResultList.Count));
+        }
+
+        /// <summary>
+        /// Loads the first count rows of the result into QueryResultList, or the complete result
+        /// if there is no page size or the result has no more rows than that.
+        /// </summary>
+        private void ShowRows(int count)
+        {
+            if (_pageSize <= 0 || _allRows == null || count >= _allRows.Count)
+            {
+                QueryResultList.Set(_allRows);
+                return;
+            }
+
+            QueryResultList.Set(_allRows.GetRange(0, count));
         }
 
         public void OnOpenTaskDetail(int idx)
         {
             // The index comes from the HTML page; an index at or past the end of the list is
-            // logged and the call does nothing.
+            // logged and the call does nothing. The list always starts with the first row of the
+            // result, so the index also fits while further rows are held back.
             if (idx >= QueryResultList.Count)
             {
                 Logger.error("TaskTemplateHistory.OnOpenTaskDetail() Invalid index from html !!!!");
@@ -99,6 +138,20 @@
             XApplication.Instance.NavigateTo(xcs, NavigationType.Back);
         }
 
+        /// <summary>
+        /// Called from the HTML page to add the next page of rows to the list. Does nothing when
+        /// the complete result is already shown.
+        /// </summary>
+        public void OnShowMoreRows()
+        {
+            if (!HasMoreRows)
+            {
+                return;
+            }
+
+            ShowRows(QueryResultList.Count + _pageSize);
+        }
+
         public override void AssignMenuCommands(XScreen screen)
         {
         }
